Custom commands reach the radio only when a client passes a byte array or a string. Script clients can usually build only arrays of VARIANTs, so their command is silently dropped and no CustomReply arrives. A terminator in that form is ignored too. SendCustomCommand should accept any one-dimensional array of whole numbers from 0 to 255, whatever its numeric type or lower bound, for both the command and the reply terminator. When the command came as a VARIANT array, CustomReply should hand back command and reply as VARIANT arrays. An array holding any unusable element stays rejected as a whole. Byte array and string commands keep getting byte arrays back.

SendCustomCommand takes Command and ReplyEnd as plain objects, so over COM a client can put any VARIANT in them. The present code recognises exactly two forms of each. For Command a byte array is used as it is and a string goes through ASCII, for ReplyEnd it is the other way round, and everything else falls to the discard arm. For Command that arm gives null, and the check right after it returns without sending anything. For ReplyEnd it gives an empty string, which the comment there describes as no terminator.

The gap is what a client in a scripting language naturally produces. Its array function builds an array of VARIANTs, which arrives in .NET as an object array whose elements are boxed shorts, ints or doubles. That is not a byte array, so the command vanishes. The method returns normally and no event follows, so the client's author has nothing to go on. Strings do work as a way round for ordinary text commands, but the contract takes an array as well, and a client that picks the array form deserves the same service.

Take a client that sends an array of the shorts 73, 70 and 59, the ASCII codes of "IF;". Under the present lines the switch reaches its last arm, cmd is null and the method returns. Under the new ones each element is a whole number between 0 and 255, so cmd becomes the three bytes 73, 70, 59, exactly what the string "IF;" gives, and it goes to the bridge.

The terminator has a quieter version of the same fault. If the client passes a string command but a one-element VARIANT array holding 59 as ReplyEnd, the command is sent today with an empty terminator. The caller asked for the reply to end at a semicolon and that wish is lost. With the conversion shared between both arguments, the same input gives ";" as the terminator.

I don't want to add an arm for object arrays alone. Typed arrays of short or int are just as legitimate from compiled clients, and an array whose lower bound is 1 does not arrive as an ordinary byte array even if its elements are bytes. Matching on Array with rank 1 and walking it with foreach covers all of these without caring about index bounds. Arrays with more dimensions have no obvious byte order, so they keep falling through to null.

Elements need a strict rule. I accept only the numeric type codes from SByte to Decimal, convert to double, and require a value from 0 to 255 with no fraction. Booleans, characters, strings, dates and empty VARIANTs are refused, because turning them into bytes would be a guess. Doubles have to be allowed, since some script engines hand over whole numbers that way. A NaN fails the range comparison without needing its own test.

One bad element rejects the whole array. With 73, 70 and 300 the result is null, just as that array gives null today, and nothing is sent. Skipping or truncating the odd value would send the radio a command the client never wrote, which is much worse than sending none. For a terminator, an unusable array means no terminator, which is again what it means now. I keep the silent drop, because starting to throw would be a new behaviour for clients that pass odd values today and carry on.

Getting the command out is only half of the exchange. The callback raises CustomReply with two byte arrays, and a script that cannot build a byte array usually cannot index one comfortably either. So when the command came in as an array of VARIANTs, I want both event arguments to go back as arrays of VARIANTs, each element a boxed byte. For a two-byte reply of 73 and 70 such a client receives an object array with those two values.

The form of the reply must depend only on the form of the command. Strings and byte arrays get byte arrays back today, and existing listeners probably cast to that, so those cases must not move. Typed numeric arrays, which are dropped today, also get byte arrays, since a client able to declare a typed array can most likely read one. I test the element type for being exactly object rather than matching on an object array, because an array with a nonzero lower bound would fail that match.

FireCustom currently declares its payloads as byte arrays, though the delegate it calls already takes objects. Widening both parameters to object is enough to let the other form through, and any caller that passes byte arrays still compiles and delivers the same thing. The public delegate keeps its signature, so the event interface seen by COM clients is untouched. I do want a comment on it, because the runtime type behind those two objects now varies.

A null payload needs care. Today a null reply would simply be forwarded to the listeners. Whether the bridge ever reports a missing reply that way still has to be checked, but boxing the elements of a null array would throw inside the callback, so null passes straight through in either form.

The string path of the terminator deserves attention as well. A string is used unchanged today and isn't squeezed through ASCII, so the terminator conversion handles strings before it considers bytes. Byte arrays still go through the ASCII decoder as they do now, and the new array forms share that route, so a value above 127 in a terminator array behaves like the same value in a byte array. I leave that limit alone, because the bridge takes the terminator as a string.

The conversion belongs in a small internal static class of its own beside RigX. Both arguments and both event payloads need it, and inside SendCustomCommand it would bury the few lines that really talk to the bridge. It also means the rules can be exercised without a radio or a running bridge, provided the test project can reach internal types, which still has to be checked. RigX keeps the null-bridge return first, so the second rig goes on ignoring custom commands whatever form they take.

Tests should pin that an object array of 73, 70, 59 gives the same bytes as the string "IF;", with shorts, ints and doubles as elements, and that an array created with lower bound 1 does too. They should pin null for elements 256, -1, 70.5, true, a string and null, and for a two-dimensional array. For terminators, an object array holding 59 must give ";", while a bare number must still give an empty string. Finally, a CustomReply listener should see object arrays after a VARIANT array command and byte arrays after a string or byte array command.

@@ -4,10 +4,13 @@
  * while Rig2 has no bridge, so it reads as zeros and "NONE" and ignores every write. RigX getters
  * read the bridge's current Snapshot, and setters and mode methods forward to bridge setters.
  * Events come either from the server host or from custom-command replies, and all of them pass
- * through Fire, which calls each subscriber separately.
+ * through Fire, which calls each subscriber separately. Custom commands arrive as VARIANTs of
+ * several forms; CustomCommandData turns them into bytes, and the replies into a form the sender
+ * can read.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using static FT710Remote.OmniRig.RigAccess;
 
 namespace FT710Remote.OmniRig
@@ -27,6 +30,10 @@
         public delegate void RigTypeChangeHandler(int RigNumber);
         public delegate void StatusChangeHandler(int RigNumber);
         public delegate void ParamsChangeHandler(int RigNumber, int Params);
+        /// <summary>
+        /// Command and Reply are byte arrays, or arrays of VARIANTs if the command was sent as an
+        /// array of VARIANTs.
+        /// </summary>
         public delegate void CustomReplyHandler(int RigNumber, object Command, object Reply);
 
         /// <summary>
@@ -66,7 +73,7 @@
         internal void FireRigType(int rig)
             => Fire(RigTypeChange, d => ((RigTypeChangeHandler)d)(rig));
 
-        internal void FireCustom(int rig, byte[] command, byte[] reply)
+        internal void FireCustom(int rig, object command, object reply)
             => Fire(CustomReply, d => ((CustomReplyHandler)d)(rig, command, reply));
 
         internal void FireVisible()
@@ -196,31 +203,28 @@
             return tone + s.Freq;
         }
 
+        /// <summary>
+        /// Command is a string, taken as ASCII, or a one-dimensional array of whole numbers from 0
+        /// to 255. The array may be typed or made of VARIANTs, as script clients build it. ReplyEnd
+        /// takes the same forms; any other value means no terminator.
+        /// </summary>
         public void SendCustomCommand(object Command, int ReplyLength, object ReplyEnd)
         {
             if (_bridge == null) return;
 
-            // Only a byte array or a string, taken as ASCII, is accepted. Any other type, or an
-            // empty command, is silently dropped.
-            byte[] cmd = Command switch
-            {
-                byte[] b => b,
-                string txt => System.Text.Encoding.ASCII.GetBytes(txt),
-                _ => null,
-            };
+            // A command that cannot be converted as a whole, or an empty one, is silently dropped.
+            byte[] cmd = CustomCommandData.ToBytes(Command);
             if (cmd == null || cmd.Length == 0) return;
 
-            // The terminator becomes a string; any other type is treated as no terminator.
-            string end = ReplyEnd switch
-            {
-                byte[] b => System.Text.Encoding.ASCII.GetString(b),
-                string txt => txt,
-                _ => "",
-            };
+            string end = CustomCommandData.ToTerminator(ReplyEnd);
 
             // The reply is reported as a CustomReply event on the owning OmniRigX, always with rig
-            // number 1.
-            _bridge.SendCustom(cmd, ReplyLength, end, (c, reply) => _owner.FireCustom(1, c, reply));
+            // number 1. A client that sent an array of VARIANTs gets arrays of VARIANTs back,
+            // because script languages can seldom read a byte array.
+            bool asVariants = CustomCommandData.IsVariantArray(Command);
+            _bridge.SendCustom(cmd, ReplyLength, end, (c, reply) => _owner.FireCustom(1,
+                CustomCommandData.ForClient(c, asVariants),
+                CustomCommandData.ForClient(reply, asVariants)));
         }
 
         public int GetRxFrequency()
@@ -252,6 +256,82 @@
     }
 
     /// <summary>
+    /// Converts between the VARIANTs that clients use for custom commands and the raw bytes the
+    /// bridge sends and receives.
+    /// </summary>
+    internal static class CustomCommandData
+    {
+        /// <summary>
+        /// The bytes of a string, taken as ASCII, or of a one-dimensional array of numbers. Null
+        /// for anything else.
+        /// </summary>
+        internal static byte[] ToBytes(object value) => value switch
+        {
+            byte[] b => b,
+            string txt => Encoding.ASCII.GetBytes(txt),
+            // Covers VARIANT arrays, other numeric types and arrays with a nonzero lower bound.
+            Array { Rank: 1 } items => FromNumbers(items),
+            _ => null,
+        };
+
+        /// <summary>
+        /// The reply terminator as a string, empty when the value cannot be used as one.
+        /// </summary>
+        internal static string ToTerminator(object value) => value switch
+        {
+            string txt => txt,
+            _ => Encoding.ASCII.GetString(ToBytes(value) ?? Array.Empty<byte>()),
+        };
+
+        /// <summary>True for an array whose elements are VARIANTs, whatever its lower bound.</summary>
+        internal static bool IsVariantArray(object value)
+            => value is Array items && items.GetType().GetElementType() == typeof(object);
+
+        /// <summary>
+        /// The bytes as an event argument: the byte array itself, or an array of VARIANTs with one
+        /// byte in each. Null stays null.
+        /// </summary>
+        internal static object ForClient(byte[] bytes, bool asVariants)
+        {
+            if (bytes == null || !asVariants) return bytes;
+            return Array.ConvertAll(bytes, b => (object)b);
+        }
+
+        // One unusable element rejects the whole array, so the radio never receives a command
+        // that differs from what the client wrote.
+        private static byte[] FromNumbers(Array items)
+        {
+            var bytes = new byte[items.Length];
+            int count = 0;
+            // foreach works for any lower bound, unlike an index that starts at 0.
+            foreach (object item in items)
+            {
+                if (!TryToByte(item, out bytes[count])) return null;
+                count++;
+            }
+            return bytes;
+        }
+
+        private static bool TryToByte(object item, out byte result)
+        {
+            result = 0;
+
+            // SByte to Decimal are the numeric type codes. Booleans, characters, strings, dates
+            // and empty VARIANTs lie outside that range.
+            var type = Convert.GetTypeCode(item);
+            if (type < TypeCode.SByte || type > TypeCode.Decimal) return false;
+
+            // Some script engines pass whole numbers as doubles, so those are accepted as long as
+            // they have no fraction. NaN fails the range test.
+            double number = Convert.ToDouble(item);
+            if (!(number >= 0 && number <= 255) || number != Math.Floor(number)) return false;
+
+            result = (byte)number;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// No real control lines: Lock always fails and every bit reads false.
     /// </summary>
     [ComVisible(true), ClassInterface(ClassInterfaceType.None)]
